The sprite carousel never shows a sprite. Whichever filter is active, refilling it clears the old buttons and then fails with a null reference, because the carousel has no sprites to draw from.

Code that knows the available sprites needs a public way to hand the carousel its durable and consumeable lists, replaceable at any time, with a carousel on screen updating at once. Each filter should then show its own sprites, and "all" should show durable ones first, then consumeable ones. With nothing supplied, the carousel should simply be empty. The sprite last reported as chosen should be highlighted again after every refill.

The refill in RefreshSpriteCarousel declares sprites as null and then switches on m_currentFilter. The cases for all, consumeable and durable sprites do nothing but break, so the variable is still null when the next statement reads sprites.Length to size the new element array. That is a NullReferenceException for every filter the enum offers. The switch has the shape of a feature whose data was never connected.

The failure also comes at a bad moment. The old elements have already been passed to GameObject.Destroy, but CarouselElements is only replaced by the statement that throws. So if the carousel had elements, the array keeps pointing at objects that are about to disappear. A later OnSpriteSlotChanged walks that same array and calls GetComponentInChildren on each entry, which most likely fails again on a destroyed object. One missing list therefore damages the refill and the selection that follows it.

The first question is where the sprites come from. There may well be a catalogue somewhere in SonicDash.Sprites, but I have no confirmed call for it, and guessing at one would be worse than the gap itself. A filter flag on SpriteDefinition is just as uncertain. What I can rely on is the type, since the refill already assigns a SpriteDefinition to each button's m_sprite. So the carousel should receive its data, already split into the two categories the filter names, through a public SetSprites method.

I also consider serialized arrays next to the prefab field. They would let a designer fill the carousel in the inspector, but whether Unity can serialize SpriteDefinition depends on how that type is declared, and a fixed scene list suits a set of available sprites poorly, as that set can change while the game runs. A method works whatever kind of type it is and can be called again whenever the lists change.

SetSprites stores both arrays and treats a missing one as empty, so a caller with only durable sprites need not build a dummy list. The fields also start as empty arrays. That matters because the carousel can be enabled before anyone has supplied anything: the refill then gets an array of length zero, creates no buttons and leaves CarouselElements as an empty array. An empty carousel is an honest picture of having no data.

If the carousel is enabled and active in the hierarchy, SetSprites refills it straight away. Otherwise it only stores the lists, because the comment on m_currentFilter says the filter is reapplied on every enable, so the next enable picks them up. Spawning buttons under an inactive parent would be wasted work, and it is risky too: the loop finds each SpriteSelectionButton with GetComponentInChildren, which by default skips inactive objects.

While I am at that comment, I want it to be clearer. It says durable is the starting filter and is reapplied on every enable, which can be read as durable coming back each time. With working filters that difference becomes visible to a player, so the wording should say that the current filter is what gets reapplied. The initial value remains DurableSprites.

Choosing the list moves into its own method, GetFilteredSprites, so the refill reads as clear, choose, build. The durable and consumeable cases return the stored arrays directly, since the loop only reads from them. The all case allocates an array of the combined length and copies durable sprites first and consumeable ones after them, which gives a stable order. I do not remove duplicates: the two categories are meant to be separate, and a sprite handed over in both lists is the caller's statement that it belongs in both. An unknown filter value yields an empty array.

Take durable sprites A and B and one consumeable sprite C. Under the present lines no filter gets as far as a single button, because sprites is null at sprites.Length. With the new lines the durable filter gives two elements, A and B, and the consumeable filter gives one, C. The all filter allocates three slots, copies A and B to indices 0 and 1, and copies C to index 2. The existing loop then builds one button per entry exactly as it is written now.

Once filters work, a second gap opens. OnSpriteSlotChanged marks the matching element at the moment it is called and keeps no record of the sprite. Every refill creates new objects, so the marked one is gone after a filter switch. If B is chosen under the durable filter and the player looks at consumeables and returns, the new button for B has nothing to mark it. A set of filters that forgets the choice would feel half finished, so I treat this as part of the same work.

The carousel therefore remembers the sprite in m_selectedSprite, and the matching loop becomes SelectRememberedSprite, called both from OnSpriteSlotChanged and at the end of a refill. It uses the same Equals comparison and the same SetCarouselElementSelected call as before, so a direct call to OnSpriteSlotChanged marks the same elements it would today. In the example, showing consumeables finds no match for B and marks nothing, and going back to durable or all marks B again. The remembered value is not cleared by a filter that hides it.

I keep a separate m_hasSelectedSprite flag instead of comparing the sprite with null. It records plainly whether anything has been reported yet, and it does not depend on SpriteDefinition being a reference type. Until the first report, a refill leaves the selection alone.

I considered reusing buttons between filters to save the destroy and instantiate work, and with it the lost highlight. That relies on a SpriteSelectionButton redrawing itself when m_sprite changes after it has started, which I have not confirmed, so rebuilding stays. One thing still has to be checked in the running scene: the re-selection happens right after the buttons are created, while elementspositioned is false, so SetCarouselElementSelected must cope with elements not yet laid out and with a previously selected element that has been destroyed.

A play mode test should pin down a few things. Enabling with no sprites leaves zero elements and throws nothing. With A, B and C supplied, each filter yields the counts and order above. Supplying new lists to an active carousel changes its elements at once, while an inactive one shows them when it is enabled. Finally, reporting B, switching to consumeables and returning should leave the new button for B selected, and reporting nothing should select nothing.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class SpriteCarousel : Carousel
 	{
+		/// <summary>
+		/// Which of the sprites given to SetSprites are shown.
+		/// </summary>
 		public enum SpriteCarouselFilter
 		{
 			AllSprites,
@@ -23,9 +26,17 @@
 
 
 		/// <summary>
-		/// Durable is the starting filter and is reapplied on every enable.
+		/// Durable is the starting filter. The current filter is reapplied on every enable.
 		/// </summary>
 		private SpriteCarouselFilter m_currentFilter = SpriteCarouselFilter.DurableSprites;
+
+		//The lists the filters choose from, empty until SetSprites is called
+		private SpriteDefinition[] m_durableSprites = new SpriteDefinition[0];
+		private SpriteDefinition[] m_consumeableSprites = new SpriteDefinition[0];
+
+		//The last sprite given to OnSpriteSlotChanged, selected again after every refill
+		private SpriteDefinition m_selectedSprite;
+		private bool m_hasSelectedSprite = false;
 
 		public void OnEnable()
 		{
@@ -33,7 +44,23 @@
 		}
 
 		/// <summary>
-		/// Refreshs the sprite carousel.
+		/// Sets the sprites the filters choose from. A null list counts as empty.
+		/// Call it again whenever the available sprites change.
+		/// </summary>
+		public void SetSprites(SpriteDefinition[] durableSprites, SpriteDefinition[] consumeableSprites)
+		{
+			m_durableSprites = durableSprites ?? new SpriteDefinition[0];
+			m_consumeableSprites = consumeableSprites ?? new SpriteDefinition[0];
+
+			//A hidden carousel is filled the next time it is enabled
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				RefreshSpriteCarousel();
+			}
+		}
+
+		/// <summary>
+		/// Refreshs the sprite carousel with the sprites of the current filter.
 		/// </summary>
 		public void RefreshSpriteCarousel()
 		{
@@ -48,16 +75,8 @@
 					GameObject.Destroy(CarouselElements[i]);
 				}
 
-				//Now fill it with every button
-				SpriteDefinition[] sprites = null;
-
-				switch(m_currentFilter)
-				{
-					case SpriteCarouselFilter.AllSprites : break;
-					case SpriteCarouselFilter.ConsumeableSprites : break;
-					case SpriteCarouselFilter.DurableSprites : break;
-					default : return;
-				}
+				//Now fill it with a button for every sprite of the current filter
+				SpriteDefinition[] sprites = GetFilteredSprites();
 
 				CarouselElements = new GameObject[sprites.Length];
 
@@ -75,11 +94,32 @@
 					CarouselElements[i] = newButton.gameObject; 
 					elementspositioned = false;
 				}
+
+				//The element that was selected is gone, so select its replacement
+				SelectRememberedSprite();
 			}
 		}
 
 		/// <summary>
-		/// Refills the carousel with all sprites.
+		/// Gets the sprites the current filter lets through.
+		/// </summary>
+		private SpriteDefinition[] GetFilteredSprites()
+		{
+			switch(m_currentFilter)
+			{
+				case SpriteCarouselFilter.AllSprites :
+					SpriteDefinition[] allSprites = new SpriteDefinition[m_durableSprites.Length + m_consumeableSprites.Length];
+					m_durableSprites.CopyTo(allSprites, 0);
+					m_consumeableSprites.CopyTo(allSprites, m_durableSprites.Length);
+					return allSprites;
+				case SpriteCarouselFilter.ConsumeableSprites : return m_consumeableSprites;
+				case SpriteCarouselFilter.DurableSprites : return m_durableSprites;
+				default : return new SpriteDefinition[0];
+			}
+		}
+
+		/// <summary>
+		/// Refills the carousel with all sprites, durable ones first.
 		/// </summary>
 		public void FillCarouselWithAllSprites()
 		{
@@ -111,15 +151,31 @@
 
         /// <summary>
         /// Selects every element whose sprite Equals the given one. Each element needs a
-        /// SpriteSelectionButton child with m_sprite set.
+        /// SpriteSelectionButton child with m_sprite set. The sprite is remembered and
+        /// selected again after every refill.
         /// </summary>
         public void OnSpriteSlotChanged(SonicDash.Sprites.SpriteDefinition sprite)
         {
-			//Iterate through each button and select the one that corresponds with our new item
+			m_selectedSprite = sprite;
+			m_hasSelectedSprite = true;
+			SelectRememberedSprite();
+        }
+
+        /// <summary>
+        /// Selects every element showing the remembered sprite, if there is one.
+        /// </summary>
+        private void SelectRememberedSprite()
+        {
+			if (!m_hasSelectedSprite)
+			{
+				return;
+			}
+
+			//Iterate through each button and select the one that corresponds with our remembered item
             for (int i = 0; i < CarouselElements.Length; i++)
             {
 				SpriteSelectionButton spriteButton = CarouselElements[i].GetComponentInChildren<SpriteSelectionButton>();
-                if (spriteButton.m_sprite.Equals(sprite))
+                if (spriteButton.m_sprite.Equals(m_selectedSprite))
                 {
                     SetCarouselElementSelected(CarouselElements[i]);
                 }
